When several product entries apply to a scanned device but all carry the same part number, GetPartNumber ignores the product list and returns whatever the base class answers. The part number is unambiguous in that case, so it should be reported. Results for a single entry, for no entries and for entries whose part numbers differ or are missing must stay as they are.

GetPartNumber decides by the number of entries that GetProductInformations returns. With exactly one entry it returns that entry's PartNumber, and in every other case it calls base.GetPartNumber. The comment justifies this by saying that no single part number can be chosen from several entries. That is only true when the entries disagree. A ProductInfo is more than its part number, so two entries can probably differ in some other property and still share the same PartNumber. The Count == 1 test treats that case as ambiguous although the list gives one clear answer.

Take two applicable entries that both have the part number "1001". Today Count is 2, so the result comes from base.GetPartNumber and the "1001" in the list is never considered. With the new logic, the first entry supplies "1001", the second entry matches it, and the method returns "1001". If the entries hold "1001" and "1002", the comparison fails at the second entry and the base class answers, exactly as it does today.

This also matters to DeviceCPX_AP_A_EP, which searches GetProductInformations(device) for the entry whose PartNumber equals GetPartNumber(device). If the base class returns something that is not in the list, that search finds nothing. With a shared part number, the search now stops at the first matching entry. I considered simply returning the first entry's part number whenever the list is not empty, but that would report an arbitrary product when the entries really differ. Comparing all entries keeps the base class in charge of the ambiguous case. I use an ordinal comparison because the search in DeviceCPX_AP_A_EP relies on Equals, which is ordinal for strings, so both places agree on what counts as the same part number.

Missing part numbers need some care. If several entries all had a null or empty PartNumber, a plain equality check would accept that as a shared value and return it, whereas today the base class is asked. The loop therefore also falls back to the base class when a later entry has no part number. If only the first entry lacks one, the comparison with the second entry fails and leads to the same fallback. A single entry never enters the loop, so its PartNumber is returned unchanged, even if it is null. A null or empty list still goes straight to the base class.

Both the summary on the method and the overview at the top of the file describe the rule of exactly one entry, so both have to state the new rule. A test should pin down two entries with the same part number, two with different ones, and three where only the last one differs, since that last case proves that every entry is compared. It should also cover several entries without a part number, a single entry and an empty list, to show that those results do not move.

@@ -4,7 +4,8 @@
  * checks and the generic display string look at the scanned device: they need a
  * GenericMulticast.NetInformationVar that carries generic device information, wrap it in
  * GenericProtocolDeviceInformation and read the flags from it. The part number comes from the
- * product list when exactly one entry applies, and otherwise from the base class.
+ * product list when one entry applies or all applicable entries share the same part number, and
+ * otherwise from the base class.
  */
 using System.Collections.Generic;
 using Zallevia.Scan.Interfaces;
@@ -76,13 +77,25 @@
  
 
         /// <summary>
-        /// With zero or several product entries no single part number can be chosen, so the base
-        /// class decides; a null list also goes to the base class.
+        /// Several product entries still give a single part number when all of them carry the same
+        /// one. If they differ, or if one of several entries has no part number, the base class
+        /// decides; a null or empty list also goes to the base class.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
             List<ProductInfo> productInfos = GetProductInformations(device);
-            return productInfos != null && productInfos.Count == 1 ? productInfos[0].PartNumber : base.GetPartNumber(device);
+            if (productInfos == null || productInfos.Count == 0)
+                return base.GetPartNumber(device);
+
+            string partNumber = productInfos[0].PartNumber;
+            for (int i = 1; i < productInfos.Count; i++)
+            {
+                string otherPartNumber = productInfos[i].PartNumber;
+                if (string.IsNullOrEmpty(otherPartNumber) || !string.Equals(partNumber, otherPartNumber, StringComparison.Ordinal))
+                    return base.GetPartNumber(device);
+            }
+
+            return partNumber;
         }
 
         public override bool IsHomePageLaunchPossible(ScanInformationVar device)
